A tool that borrows the catalog application, for example to show another view over a smaller extent, has to remember the view class and the area of interest itself and put both back afterwards. Nothing here helps with that, and an exception halfway leaves the user in the wrong view.

Give callers a supported way to change these two settings temporarily and have the earlier values return when the work ends, including on failure, with the option to keep the new ones. The COM interface must stay exactly as it is, and it should be clear that the location is not covered.

IGxApplication exposes the settings of a running application that the user is looking at. ViewClassID is documented as a read-write UID naming the view class, and AreaOfInterest is an IEnvelope that can also be read and assigned. Both are shared state: whoever assigns them changes what every other holder of the same application gets. The interface offers the raw properties and stops there, so any code that wants a change to be temporary has to build the saving and restoring itself.

Doing that by hand is easy to get subtly wrong. The caller must read both values before touching either, assign its own, do the work, and write the old ones back in a finally block. If the finally is forgotten, a COM failure in the middle leaves the application in the tool's view. If the two restores are written one after the other, a failure in the first prevents the second. Those rules belong next to the interface whose properties they concern.

The first thing I rule out is adding a member to the interface. It is a COM import with an IUnknown-based vtable, so a new slot would not exist on the unmanaged object and could send calls to the wrong place. It would also break managed implementers: ApplicationClass in the ArcScene library implements IGxApplication explicitly. The helper therefore has to be a separate managed type that only uses the properties already declared.

I choose a small disposable class, GxApplicationViewState. Constructing it reads both values, and disposing it writes them back, so a using block gives the right behaviour on success and on exceptions alike. A pair of static save and restore methods would be the alternative, but then the caller still has to write the finally block, which is the part most likely to be left out. A method taking a delegate would also work, though it fits poorly with code that wants to keep the new settings after some condition is met.

That last need is why there is a Keep method. A tool may switch the view, let the user confirm, and then want the new state to stay. Keep drops the reference to the application, after which Restore and Dispose do nothing. Restore is public as well, for a caller that wants the old view back before the block ends. It clears the same reference before writing, so the Dispose that follows does not overwrite anything assigned in between.

Aliasing deserves care. AreaOfInterest hands out an interface pointer, and I cannot tell from the declaration whether the host returns a fresh envelope or its live one. If it is live, remembering the pointer remembers nothing, because a change made through it changes the remembered value too. So the constructor copies each value through IClone from the esriSystem library when the object supports it. An envelope probably does. Whether a UID does still has to be checked, and if it does not, the code keeps the reference it was given, which is adequate as long as callers assign a new UID instead of altering the old one.

Take an application whose view class is A and whose area runs from 0,0 to 10,10. A tool assigns view class B and an area from 2,2 to 4,4, then throws. With only the bare properties, and no cleanup written by the tool, the application stays on B with the small area. With the tool's work inside a using block on the new class, Dispose runs as the exception leaves, assigns A and then the area from 0,0 to 10,10, and the exception carries on to the caller.

A second input shows why the copy matters. Suppose the host returns its live envelope and the tool stretches that envelope's right edge from 10 to 50 in place. A saved pointer would then also say 50, and assigning it back would restore nothing. The copy made in the constructor still says 10, so that is what the application receives. If the tool calls Keep first, neither assignment happens and 50 stays.

Either property may come back as null, for instance when no area has been set. The declaration does not say whether the host accepts a null assignment, and a rejected one would surface as an exception from Dispose, at a point where it could hide the caller's own error. I skip a setting that was null at capture. The cost is that an area assigned during the scope stays when there was none before, so the comment on Restore states this openly.

On order, the view class goes back first and the area second, since switching views may well affect the extent being shown. The area assignment sits in a finally block, so it is attempted even if the view assignment fails. Should both fail, the second exception is the one that propagates, which I accept because either one tells the caller that restoring did not complete. A failed restore is not retried by a later Dispose.

Location stays out of scope for a reason the interface already documents: it has no getter, so there is no earlier value to remember. Guessing one from another member would be unreliable, and a helper that silently restored only part of what it appeared to cover would be worse than none. I say so on the property itself and on the class, so that nobody learns it by surprise.

The class has no finalizer, deliberately. Finalizers run on their own thread, and switching the view of a user interface application from there, at an arbitrary moment, would be worse than not restoring at all. A caller who forgets the using block simply keeps the changed settings, as happens now. I also mark the class as not visible to COM, because it is a managed convenience and not part of the type library contract. The comments on the two covered properties point to it, and the header mentions it so that the description of the file stays complete.

Tests can use a managed fake that implements IGxApplication and records assignments. They should pin down that leaving a using block normally and through an exception both restore the two values, view class first; that Keep leads to no assignments; that Restore followed by Dispose assigns each value once; that a null captured value causes no assignment; that a throwing view class setter still lets the area be assigned; and that altering a cloneable envelope in place does not alter what is restored. Behaviour against the real application, especially whether UID supports IClone, needs a check on a machine with the library installed.

@@ -6,10 +6,15 @@
  * strings are marshalled as the attributes state. The IGxView, IGxTreeView and IGxSelection
  * objects it returns are the same types that other interfaces in this namespace take, such as
  * IGxTreeView.ExpandSelection taking an IGxSelection.
+ *
+ * GxApplicationViewState, below the interface, is a purely managed helper that lets a caller
+ * change the view class and area of interest for a while and then puts them back. It is kept
+ * apart from the interface so that the vtable layout is not touched.
  */
 using ESRI.ArcGIS.Catalog;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Read-write UID naming the view class; IGxViewContainer.FindView looks views up by the
-        /// same UID type.
+        /// same UID type. Assigning it affects every user of the application; for a temporary
+        /// change, GxApplicationViewState puts the earlier value back.
         /// </summary>
         [DispId(1610678274)]
         UID ViewClassID
@@ -81,7 +87,7 @@
 
         /// <summary>
         /// Write-only: no getter is declared, so the location can be set but never read back
-        /// through this interface.
+        /// through this interface. For the same reason GxApplicationViewState cannot restore it.
         /// </summary>
         [DispId(1610678279)]
         string Location
@@ -129,6 +135,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RenameSelection();
 
+        /// <summary>
+        /// Read-write envelope shared by every user of the application; for a temporary change,
+        /// GxApplicationViewState puts the earlier value back.
+        /// </summary>
         [DispId(1610678287)]
         IEnvelope AreaOfInterest
         {
@@ -142,4 +152,81 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Remembers the view class and area of interest of a catalog application and puts them back
+    /// when disposed, so that both can be changed temporarily inside a using block. Location is
+    /// not covered, because IGxApplication offers no way to read it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GxApplicationViewState : IDisposable
+    {
+        private readonly UID viewClassID;
+        private readonly IEnvelope areaOfInterest;
+        private IGxApplication application;
+
+        /// <summary>
+        /// Reads both settings immediately, so a failing HRESULT surfaces here, before the caller
+        /// has changed anything.
+        /// </summary>
+        public GxApplicationViewState(IGxApplication application)
+        {
+            viewClassID = Copy(application.ViewClassID);
+            areaOfInterest = Copy(application.AreaOfInterest);
+            this.application = application;
+        }
+
+        /// <summary>
+        /// Leaves the current settings in place; later calls to Restore and Dispose do nothing.
+        /// </summary>
+        public void Keep()
+        {
+            application = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back, at most once. A setting that was null when it was
+        /// read is left as it is now, since the host may not accept a null assignment.
+        /// </summary>
+        public void Restore()
+        {
+            IGxApplication target = application;
+            if (target == null)
+            {
+                return;
+            }
+
+            application = null;
+            try
+            {
+                if (viewClassID != null)
+                {
+                    target.ViewClassID = viewClassID;
+                }
+            }
+            finally
+            {
+                // Attempted even when the view class could not be restored.
+                if (areaOfInterest != null)
+                {
+                    target.AreaOfInterest = areaOfInterest;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Restore();
+        }
+
+        /// <summary>
+        /// Copies the object where it supports IClone, because the host may hand out its live
+        /// instance, which the caller could then alter in place.
+        /// </summary>
+        private static T Copy<T>(T value) where T : class
+        {
+            IClone source = value as IClone;
+            return source == null ? value : (T)source.Clone();
+        }
+    }
 }
